Metadata is read from fixed byte positions, so it is only right when the properties sit in one exact order with exact name lengths. If a property is missing, extra or in another place, the wrong bytes are read as numbers or as the date. The 12-byte skip before "filesize" even suggests that a differently named property is being read there. Read the metadata properties by name instead. Duration, width, height, video and audio data rates, file size and creation date should be right whatever their order. A missing property should keep its default.

Today GetFlvMetaInfo checks 10 bytes at offset 27 against MainDic.UM_FlvInfo_key. On a match it calls analysisMetaInfo six times with skips of 16, 8, 9, 16, 16 and 12 bytes, then skips 17 more and reads 24 bytes of text for the date. Each skip is relative to where the previous read stopped. The offsets only make sense as the length prefix, name and type marker of a named property. After the key at 37, one marker byte, a four-byte count, a two-byte name length, the eight letters of "duration" and a type byte add up to 16. "width" gives 2 + 5 + 1 = 8, "height" 9, "videodatarate" and "audiodatarate" 16. The final 17 is 2 + "creationdate" + 1 + a two-byte string length.

The code is therefore not reading fields at fixed places in a format. It replays one particular writer's property order. The 12-byte skip before filesize shows this: "filesize" has eight letters and would need 11. Twelve fits a nine-letter name, so the value stored as filesize is probably whatever nine-letter property that writer puts there, not the file size. Any file that orders or names its properties differently gets garbage.

Here is a concrete case. A file lists duration, then filesize, then width. The current code skips 8 bytes after the duration value. That lands on the "ze" of "filesize", so width becomes a double built from two letters, a type byte and five bytes of the filesize number. Every later read drifts the same way. The date read takes 24 bytes from wherever it lands, and Substring or Convert.ToDateTime fails or produces nonsense.

I want to walk the metadata properties the way they are encoded and pick values by name. The remaining bytes are self-describing: a two-byte big-endian name length, the name, a one-byte value type, then the value. The walk only has to read the numeric values it cares about and know how long every other value is, so it can step over it. I keep the key check at offset 27 exactly as it is. exist still turns true on a match, and every field still starts at its current default.

The loop needs a bound. The three bytes at offset 14 hold the tag's data size, and the tag's data starts at 24, so the tag ends at 24 plus that size. The loop runs while the position is before that end. It also stops early at the end marker, a zero-length name followed by type 9. The byte at 37 is the container type. For 8, an ECMA array, I step over its four-byte count rather than trust it, since the end marker is what really closes the list. For 3, a plain object, there is no count. Any other type means this is not a layout I understand. In that case the walk does nothing and all values keep their defaults, with exist still true.

Inside the loop, a number value (type 0) goes through analysisMetaInfo with a seek of 0 and length 8, and a switch on the name stores it in the right local. The names are "duration", "width", "height", "videodatarate", "audiodatarate" and "filesize". If a name appears twice, the last value wins. A string value (type 2) named "creationdate" is read at its real length and handed to a date helper. Everything else is skipped. This reuses analysisMetaInfo and byteToDouble unchanged. The big-endian double handling stays in one place, and the doc comment on analysisMetaInfo only needs to say it is now called with seek 0.

Skipping needs a helper that knows the size of each value type. It handles a number (8 bytes), a boolean (1), a string (two-byte length), and null and undefined (nothing). It handles an object or ECMA array by walking its properties to the end marker, and a strict array by a four-byte count of typed values. A date takes 10 bytes and a long string has a four-byte length. Nested objects matter because many files carry a keyframes object holding strict arrays of numbers, and that object may sit before creationdate. An unknown type throws InvalidDataException. The existing outer catch swallows it, so values found before it are kept, just as the current comment on that catch promises.

The recursion needs a depth limit. Each nesting level costs only a few bytes, so a crafted or corrupt file could nest deeply enough to overflow the stack. That is not an exception the outer catch could handle. I pass a depth and throw once it passes 32, which is far deeper than real metadata goes.

Reading also needs to fail cleanly at the end of the stream. FileStream.ReadByte returns -1 at the end, and Seek past the end does not throw. A loop over a truncated file could otherwise keep going on -1 values. Small readers for one byte, a 16-bit and a 32-bit big-endian integer, and a block of bytes throw EndOfStreamException on a short read. Every loop reads at least one byte per turn, so even a huge strict-array count ends at the end of the file. These exceptions also land in the outer catch.

The date keeps its current conversion so callers get the same DateTime for the same text. A helper drops the first four characters and rebuilds the text as characters 0–5, a slash, characters 16–19, a space and characters 7–14, then calls Convert.ToDateTime. For "Mon Jan 01 12:00:00 2007" this gives "Jan 01/2007 12:00:00" under both the current and the new code, so the date comes out the same. The difference is the length. The string is now read at its declared length instead of always 24 bytes, so a trailing character or a shorter string no longer reads into the next property. The Substring calls move inside the helper's try. Text that is too short now leaves DateTime.MinValue instead of throwing to the outer catch. Since the walk continues, properties after the date are still read.

Callers will notice some differences, and they are the point of the task. For a file from the writer the offsets were built around, duration, width, height and both data rates come out the same. filesize will be the real "filesize" property, or 0 if the file has none, instead of the value of the nine-letter property that used to be read. For files in any other order, all fields become correct where they used to be garbage. Fields whose names are absent stay 0 or DateTime.MinValue.

The header comment at the top describes the six fixed reads and the 24-byte date, so it has to describe the named walk instead. The comment that the calls must stay in order goes away along with those calls. The inner try around Convert.ToDateTime moves into the date helper.

A test should pin down several things. The writer's original order should still give the same duration, width, height and rates. A shuffled order with a keyframes object first should give the same values. A file whose "filesize" property carries a known number should report that number. A file with no creationdate should give DateTime.MinValue. A file truncated in the middle of a property should give the values read before the cut and no exception. A file whose bytes at offset 27 do not match the key should still give exist false and all defaults.

@@ -1,9 +1,9 @@
 /*
- * Reads a fixed set of values out of an FLV file at fixed byte positions and packs them into an
+ * Reads a fixed set of values out of an FLV file's metadata tag and packs them into an
  * FlvMetaInfo. GetFlvMetaInfo compares 10 bytes at offset 27 with MainDic.UM_FlvInfo_key, and only
- * on a match walks forward through the stream. It reads six big-endian doubles through
- * analysisMetaInfo and then a 24-byte text date. The helpers convert raw bytes to a string or a
- * double.
+ * on a match walks the properties of the metadata tag, picking them by name. Numbers are read as
+ * big-endian doubles through analysisMetaInfo, the creation date as text, and every other value is
+ * skipped. The helpers read the encoded values and convert raw bytes to a string or a double.
  */
 using System;
 using System.IO;
@@ -51,30 +51,66 @@
                     if (key == MainDic.UM_FlvInfo_key)
                     {
                         exist = true;
-                        // Each call skips its bytes relative to the current position and leaves
-                        // the stream after its 8 bytes, so these calls must stay in this order.
-                        duration = analysisMetaInfo(fileStream, 16, 8);
-                        width = analysisMetaInfo(fileStream, 8, 8);
-                        height = analysisMetaInfo(fileStream, 9, 8);
-                        videoDataRate = analysisMetaInfo(fileStream, 16, 8);
-                        audioDataRate = analysisMetaInfo(fileStream, 16, 8);
-                        filesize = analysisMetaInfo(fileStream, 12, 8);
-                        fileStream.Seek(17, SeekOrigin.Current);
-                        byte[] fileByte = new byte[24];
-                        fileStream.Read(fileByte, 0, 24);
-                        String originalDate = byteToString(fileByte);
-                        originalDate = originalDate.Substring(4);
-                        // Rebuilds the text as characters 0–5, a slash, characters 16–19, a space,
-                        // then characters 7–14 of the string after its first 4 characters are
-                        // dropped.
-                        originalDate = originalDate.Substring(0, 6) + "/" + originalDate.Substring(16, 4) + " " + originalDate.Substring(7, 8);
-                        try
+                        // The tag's data size, stored in the three bytes at offset 14, bounds the walk.
+                        fileStream.Seek(14, SeekOrigin.Begin);
+                        long tagEnd = 24 + ((long)readByte(fileStream) << 16) + readUInt16(fileStream);
+                        // Right after the key comes the type of the value that holds the properties.
+                        fileStream.Seek(37, SeekOrigin.Begin);
+                        int containerType = readByte(fileStream);
+                        if (containerType == 8 || containerType == 3)
                         {
-                            // If parsing fails, date keeps DateTime.MinValue while the other
-                            // values stay as read.
-                            date = Convert.ToDateTime(originalDate);
+                            if (containerType == 8)
+                            {
+                                // The count of an ECMA array is not trusted; the end marker ends the walk.
+                                fileStream.Seek(4, SeekOrigin.Current);
+                            }
+                            // Properties are matched by name, so their order and any others between
+                            // them do not matter; a name that is missing keeps its default.
+                            while (fileStream.Position < tagEnd)
+                            {
+                                int nameLength = readUInt16(fileStream);
+                                String name = byteToString(readBytes(fileStream, nameLength));
+                                int valueType = readByte(fileStream);
+                                if (nameLength == 0 && valueType == 9)
+                                {
+                                    break;
+                                }
+                                if (valueType == 0)
+                                {
+                                    double value = analysisMetaInfo(fileStream, 0, 8);
+                                    switch (name)
+                                    {
+                                        case "duration":
+                                            duration = value;
+                                            break;
+                                        case "width":
+                                            width = value;
+                                            break;
+                                        case "height":
+                                            height = value;
+                                            break;
+                                        case "videodatarate":
+                                            videoDataRate = value;
+                                            break;
+                                        case "audiodatarate":
+                                            audioDataRate = value;
+                                            break;
+                                        case "filesize":
+                                            filesize = value;
+                                            break;
+                                    }
+                                }
+                                else if (valueType == 2 && name == "creationdate")
+                                {
+                                    String originalDate = byteToString(readBytes(fileStream, readUInt16(fileStream)));
+                                    date = parseCreationDate(originalDate);
+                                }
+                                else
+                                {
+                                    skipValue(fileStream, valueType, 0);
+                                }
+                            }
                         }
-                        catch  { }
                     }
                 }
                 catch (Exception)
@@ -91,7 +127,8 @@
         #region 通过字节流解析信息
         /// <summary>
         /// Skips seek bytes forward from the current position, then reads length bytes as a
-        /// reversed-order double; it is called only with length 8.
+        /// reversed-order double; it is called only with seek 0 and length 8, at the start of a
+        /// number value.
         /// </summary>
         private static double analysisMetaInfo(FileStream fileStream,int seek,int length)
         {
@@ -106,6 +143,38 @@
         }
         #endregion
 
+        #region 读取AMF的基本数据
+        private static int readByte(FileStream fileStream)
+        {
+            int value = fileStream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return value;
+        }
+
+        private static int readUInt16(FileStream fileStream)
+        {
+            return (readByte(fileStream) << 8) | readByte(fileStream);
+        }
+
+        private static long readUInt32(FileStream fileStream)
+        {
+            return ((long)readUInt16(fileStream) << 16) | (long)readUInt16(fileStream);
+        }
+
+        private static byte[] readBytes(FileStream fileStream, int length)
+        {
+            byte[] value = new byte[length];
+            if (fileStream.Read(value, 0, length) < length)
+            {
+                throw new EndOfStreamException();
+            }
+            return value;
+        }
+        #endregion
+
         #region 将字节流转化为字符串
         private static string byteToString(byte[] b)
         {
@@ -121,6 +190,25 @@
         } 
         #endregion
 
+        #region 解析创建日期
+        private static DateTime parseCreationDate(string originalDate)
+        {
+            try
+            {
+                // Drops the first 4 characters, then rebuilds the text as characters 0–5, a slash,
+                // characters 16–19, a space, then characters 7–14 of what remains.
+                originalDate = originalDate.Substring(4);
+                originalDate = originalDate.Substring(0, 6) + "/" + originalDate.Substring(16, 4) + " " + originalDate.Substring(7, 8);
+                return Convert.ToDateTime(originalDate);
+            }
+            catch
+            {
+                // Text too short or not parseable leaves DateTime.MinValue.
+                return DateTime.MinValue;
+            }
+        }
+        #endregion
+
         #region 将字节流转化为Double
         private static double byteToDouble(byte[] value, bool reverse)
         {
@@ -137,5 +225,63 @@
             return BitConverter.ToDouble(value, 0);
         } 
         #endregion
+
+        #region 跳过不需要的AMF值
+        private static void skipValue(FileStream fileStream, int type, int depth)
+        {
+            if (depth > 32)
+            {
+                throw new InvalidDataException("AMF values nested too deeply");
+            }
+            switch (type)
+            {
+                case 0:
+                    fileStream.Seek(8, SeekOrigin.Current);
+                    break;
+                case 1:
+                    fileStream.Seek(1, SeekOrigin.Current);
+                    break;
+                case 2:
+                    fileStream.Seek(readUInt16(fileStream), SeekOrigin.Current);
+                    break;
+                case 5:
+                case 6:
+                    break;
+                case 3:
+                case 8:
+                    if (type == 8)
+                    {
+                        fileStream.Seek(4, SeekOrigin.Current);
+                    }
+                    while (true)
+                    {
+                        int nameLength = readUInt16(fileStream);
+                        fileStream.Seek(nameLength, SeekOrigin.Current);
+                        int valueType = readByte(fileStream);
+                        if (nameLength == 0 && valueType == 9)
+                        {
+                            break;
+                        }
+                        skipValue(fileStream, valueType, depth + 1);
+                    }
+                    break;
+                case 10:
+                    long count = readUInt32(fileStream);
+                    for (long i = 0; i < count; i++)
+                    {
+                        skipValue(fileStream, readByte(fileStream), depth + 1);
+                    }
+                    break;
+                case 11:
+                    fileStream.Seek(10, SeekOrigin.Current);
+                    break;
+                case 12:
+                    fileStream.Seek(readUInt32(fileStream), SeekOrigin.Current);
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported AMF type " + type);
+            }
+        }
+        #endregion
     }
 }
